Every hosts controller for non-public data vaults reports the same instance ID, "Internal", so two of them in one process cannot be told apart by it. Let the code that creates a controller choose its ID, with "Internal" remaining the result when none is given.

GetInstanceId returns the literal "Internal" whatever the controller is used for. That is enough to separate it from the public controller, which according to the comment there returns "Public", but it does nothing to separate two non-public controllers from each other. The cause is simply that the identifier is a constant in the method body and the object has no state to hold anything else.

The ID belongs to the controller's identity, so I want it supplied once at construction and kept in a readonly field. A settable property would let the value change after someone has already read it, and a parameter on GetInstanceId would alter a method that other code probably calls through an interface. An optional constructor argument defaulting to "Internal" avoids both. InProcessDataVaultServerController creates this controller without arguments, and that expression still compiles and still yields the same ID.

With the present code, a controller created without arguments gives "Internal", and there is no way to obtain anything else. Afterwards the same creation gives "Internal", while passing "Internal-Import" makes GetInstanceId return "Internal-Import". The value is returned exactly as given, with no trimming or prefixing. Passing "Public" would defeat the separation from the public controller, so the comments say that this value is not to be used. I don't reject it in code, because choosing a distinct ID is the creator's responsibility, and the same applies to two creators picking the same custom name. The parameter is annotated as not null, in line with the annotations already in use here.

The summary and the inline comment on GetInstanceId both describe a fixed value, so they have to be reworded too. It still has to be checked whether any code compares the ID with "Internal" literally before a custom one is put to use; nothing changes for the default. A test should pin the default result, a custom ID coming back unchanged, and two controllers with different IDs each keeping their own.

@@ -32,6 +32,19 @@
         /// at most once per controller.
         /// </summary>
         private IRawFileServerHost m_RawFileServerHost;
+        /// <summary>
+        /// Holds the identifier returned by GetInstanceId.
+        /// </summary>
+        private readonly string m_InstanceId;
+
+        /// <summary>
+        /// Creates a controller with the given instance ID. Pass a distinct ID to tell several
+        /// non-public controllers apart; "Public" is taken by the public controller.
+        /// </summary>
+        public NonPublicDataVaultServerHostsController([NotNull] string instanceId = "Internal")
+        {
+            m_InstanceId = instanceId;
+        }
 
         /// <summary>
         /// Does nothing. Returns false.
@@ -157,13 +170,13 @@
         }
 
         /// <summary>
-        /// Returns "Internal".
+        /// Returns the instance ID chosen at construction, "Internal" by default.
         /// </summary>
         public string GetInstanceId()
         {
-            // Fixed identifier that separates this controller from the public one, which returns
-            // "Public".
-            return "Internal";
+            // Separates this controller from the public one, which returns "Public", and from
+            // other non-public controllers that were given a different ID.
+            return m_InstanceId;
         }
 
         public override List<IDataServiceHost> Hosts
